The slow-and-damage tower mishandles its own volley and its slows. When a hit kills an enemy and that enemy leaves the range list in the middle of the volley, the loop can skip the next enemy or index past the end of the list. Each hit starts its own timed speed restore. A later hit therefore does not extend an earlier slow, and every pending restore is lost if the tower is disabled or removed, which leaves enemies slowed for good. Every enemy in range should be hit once per volley. A slow should last a fixed time after the latest hit, and a tower that goes away should release the enemies it has slowed.

Today the volley walks `enemiesInRange` by index and calls `Shoot` on each live entry. A kill inside `Shoot` ends in `target.Recycle()`, and that probably deactivates the enemy. Deactivation probably fires `OnTriggerExit2D` or the destruction delegate, and both remove the enemy from `enemiesInRange` while the loop is still walking it. The loop already guards with `enemiesInRange.Count != 0` before slowing, so the list shrinking mid-loop is a known hazard. That guard only avoids the crash when the list has become completely empty.

Take three enemies A, B and C where A dies to the first hit and drops out of the list. The list is now B, C and i is still 0. `checkEnemyDie` is 1, so nothing is slowed, but `StartCoroutine(SlowSecEnemies(enemiesInRange[i]))` now receives B. On the next pass i is 1 and C is shot, so B takes no damage this volley. With a single enemy that dies, the list empties. The slow is skipped, but the coroutine line still reads `enemiesInRange[0]` on an empty list and throws.

The slow has its own weakness. Each hit enemy gets a `SlowSecEnemies` coroutine that waits `.3f` and then sets `speed` back to `speedDefault`. The coroutines never know about each other. If the fire interval is shorter than 0.3 s, an enemy hit at time 0 and again at 0.2 has its speed restored at 0.3 by the first coroutine. It then runs at full speed until the next volley, even though it was hit just 0.1 s earlier. Unity also stops a behaviour's coroutines when its GameObject is deactivated or the behaviour is destroyed. If the tower is sold or swapped within those 0.3 s, the restore never runs and the enemy keeps its reduced speed.

For the volley I will fire at a copy of the list taken before the first shot. Removals caused by kills then change only the live list, and each enemy in range at the start of the volley is shot exactly once. The null check stays on each snapshot entry. Another option is to walk the live list backwards, but that changes the order in which enemies are hit, and it still depends on a kill removing only its own entry. The copy makes no such assumption.

`checkEnemyDie` exists only to carry a result out of `Shoot`. It is a field that has to be reset before every call and read right after. I will make `Shoot` return whether the hit killed and drop the field. `Shoot` is private, so no other code depends on its signature. Its body, the counters, the sound, the `Killed` flag, `Recycle`, money and score stay the same. Only the kill branch ends with a true result, and the method otherwise ends with false.

For the slow I will replace the coroutines with one dictionary from enemy to the time its slow runs out. A surviving hit applies the same `Mathf.Min(speedDefault - SlowSpeed, speed)` as before and sets that enemy's expiry to `Time.time` plus the 0.3 s. This overwrites any earlier expiry, so the latest hit decides when the slow ends.

At the top of `Update`, before the fire-rate check, expired entries go back to `speedDefault` and leave the dictionary. This still happens after the enemy has left the range, as the old coroutine did. It also skips enemies destroyed in the meantime, using the same Unity null comparison the coroutine used. I collect expired keys first and restore them afterwards so the dictionary is not changed while it is being enumerated.

I keep 0.3 s as a private constant instead of a public field. Exposing it would add an inspector value that `LevelScene` never sets. The constant keeps the timing exactly where it is today.

Killed enemies need care. Today a killed enemy still gets the coroutine and returns to `speedDefault` 0.3 s later, which probably matters because `Recycle` returns the object to a pool. I keep that reset but do it at once and drop any pending entry for that enemy. A pooled object reused within those 0.3 s then does not get a stale restore meant for its previous life. This is one timing difference a player could notice: a dead enemy's speed is reset immediately rather than 0.3 s later.

For tower removal I add `OnDisable`. Unity calls it both when the tower is disabled and before it is destroyed. It restores every enemy still in the dictionary and clears it, using the same null-safe restore. The dictionary is created in its field initializer rather than in `Start`. `OnDisable` or the first `Update` can then touch it even if the tower is disabled before `Start` has run.

Other pieces stay as they are: the damage scaling per level index, the `gameOver` check, resetting `lastShotTime`, the particle and animator handling, and the trigger callbacks. `LevelScene` still adds the component and sets the public `damage` to 8. Neither `damage` nor any other public member changes, so that line compiles and behaves as before. The class header describes the kill report and the coroutine, so I rewrite that part to match. The comments around the slow formula move with it into the slow helper.

A second example shows the refresh. With `speedDefault` 3 and `SlowSpeed` 1, a first hit at time 0 takes speed from 3 to 2 and sets the expiry to 0.3. Suppose the interval allows a second hit at 0.2. Speed stays at 2, since the minimum of 2 and 2 is 2, and the expiry moves to 0.5. Under the old coroutines speed would have gone back to 3 at 0.3.

For the volley, enemies A, B and C with A dying to the hit are snapshotted as A, B, C. A is killed and reset to full speed, and B and C are both damaged and slowed. For a lone enemy that dies, the snapshot holds one entry, nothing reads the emptied live list, and no exception is thrown.

Tests should pin down four things. Every enemy present at the start of a volley loses `damageAttack` health even when an earlier one is killed and leaves the list. A volley whose only target dies does not throw. An enemy hit twice within 0.3 s stays slowed until 0.3 s after the second hit. Disabling the tower returns slowed enemies to `speedDefault` at once.

@@ -2,9 +2,11 @@
  * Deals area damage on a timer to every enemy inside the tower's 2D trigger and briefly slows the
  * ones that survive. The trigger callbacks keep enemiesInRange up to date and subscribe to each
  * enemy's destruction delegate. On each fire interval, Update works out the damage from the
- * TowerData level and PlayerPrefs multipliers and then calls Shoot for each listed enemy. Shoot
- * reports a kill through checkEnemyDie, so Update slows only enemies that survive and starts a
- * coroutine that restores speed. Unity runs Awake and Start before the first Update, and they
+ * TowerData level and PlayerPrefs multipliers and then calls Shoot once for each enemy in a copy
+ * of the list taken before the volley, so kills that shrink the list skip nobody. Shoot returns
+ * whether the hit killed; survivors are slowed and their restore time is pushed back to slowDuration
+ * after the latest hit, which Update checks every frame. Disabling or removing the tower hands every
+ * enemy it still holds slowed its full speed back. Unity runs Awake and Start before the first Update, and they
  * fetch the particle system, the list, TowerData and the game manager that Update uses.
  */
 using UnityEngine;
@@ -29,10 +31,15 @@
     private GameManagerBehavior gameManager;
     private float getFireRate;
     /// <summary>
-    /// Kill flag shared by Update and Shoot: Update resets it to 0 before each shot, and Shoot sets
-    /// it to 1 when that shot kills.
-    /// </summary>
-    private int checkEnemyDie;
+    /// Seconds an enemy stays slowed after the latest hit from this tower.
+    /// </summary>
+    private const float slowDuration = .3f;
+    /// <summary>
+    /// Enemies this tower has slowed, mapped to the Time.time at which their speed is restored.
+    /// Entries stay after the enemy leaves the range and are cleared when they run out, when the
+    /// enemy is killed by this tower, or when the tower is disabled.
+    /// </summary>
+    private Dictionary<GameObject, float> slowedUntil = new Dictionary<GameObject, float>();
 
     void Start()
     {
@@ -56,6 +63,8 @@
 
     void Update()
     {
+        // Slows that have run out are released every frame, not just on firing frames.
+        RestoreExpiredSlows();
         // Seconds between shots at the current level, scaled by the saved rate multiplier.
         getFireRate = towerData.CurrentLevel.fireRate * PlayerPrefs.GetFloat("Machine6Rate");
         // The comparison is strict, so a volley fires only once more than getFireRate seconds have
@@ -79,23 +88,25 @@
             }
             if (!gameManager.gameOver)
             {
-                for (int i = 0; i < enemiesInRange.Count; i++)
+                // Fire at a copy of the range: a kill can take its enemy out of enemiesInRange
+                // during Shoot, and walking the live list would then skip the next enemy or read
+                // past its end.
+                List<GameObject> targets = new List<GameObject>(enemiesInRange);
+                for (int i = 0; i < targets.Count; i++)
                 {
-                    if (enemiesInRange[i] != null)
+                    GameObject target = targets[i];
+                    if (target != null)
                     {
-                        checkEnemyDie = 0;
-                        Shoot(enemiesInRange[i]);
-                        // checkEnemyDie is set by Shoot when this hit kills, so a killed enemy is
-                        // not slowed.
-                        if (enemiesInRange.Count != 0 && checkEnemyDie != 1)
+                        if (Shoot(target))
                         {
-                            // Taking the minimum means the slow never raises speed and never
-                            // stacks. With speedDefault 3, SlowSpeed 1 and speed 3 the result is
-                            // 2, and a second hit still leaves it at 2.
-                            enemiesInRange[i].GetComponent<MoveEnemy>().speed = Mathf.Min(enemiesInRange[i].GetComponent<MoveEnemy>().speedDefault - towerData.CurrentLevel.SlowSpeed, enemiesInRange[i].GetComponent<MoveEnemy>().speed);
+                            // A killed enemy is not slowed; it gets its full speed back at once
+                            // and any pending restore for it is dropped.
+                            RestoreSpeed(target);
                         }
-                        // Every hit enemy gets its speed back 0.3 s later, also once it has left.
-                        StartCoroutine(SlowSecEnemies(enemiesInRange[i]));
+                        else
+                        {
+                            ApplySlow(target);
+                        }
                     }
                 }
             }
@@ -157,7 +168,10 @@
         }
     }
 
-    private void Shoot(GameObject target)
+    /// <summary>
+    /// Deals damageAttack to the target and returns true when the hit kills it.
+    /// </summary>
+    private bool Shoot(GameObject target)
     {
         target.GetComponent<MoveEnemy>().timeUnhideHealth = 1.11f;
         Transform healthBarTransform = target.transform.Find("HealthBar");
@@ -168,7 +182,6 @@
 
         if (healthBar.currentHealth <= 0)
         {
-            checkEnemyDie = 1;
             // The kill counters are keyed by the instantiated clone names of particular enemy
             // prefabs.
             if (target.gameObject.name.Equals("8Enemy(Clone)"))
@@ -190,18 +203,63 @@
             gameManager.MONEY += target.GetComponent<MoveEnemy>().value;
             gameManager.Score += target.GetComponent<MoveEnemy>().scoreBonus;
             PlayerPrefs.SetInt("CountAllEnemiesIsKilled", PlayerPrefs.GetInt("CountAllEnemiesIsKilled") + 1);
-        }
+            return true;
+        }
+        return false;
     }
 
         
-    IEnumerator SlowSecEnemies(GameObject enemy)
-    {
-        yield return new WaitForSeconds(.3f);
-        // Unity's null comparison skips an enemy destroyed during the wait; any other enemy goes
+    private void ApplySlow(GameObject enemy)
+    {
+        MoveEnemy moveEnemy = enemy.GetComponent<MoveEnemy>();
+        // Taking the minimum means the slow never raises speed and never stacks. With
+        // speedDefault 3, SlowSpeed 1 and speed 3 the result is 2, and a second hit still
+        // leaves it at 2.
+        moveEnemy.speed = Mathf.Min(moveEnemy.speedDefault - towerData.CurrentLevel.SlowSpeed, moveEnemy.speed);
+        // Each hit pushes the restore time back, so an enemy hit again before its slow runs out
+        // stays slowed until slowDuration after the latest hit, also once it has left.
+        slowedUntil[enemy] = Time.time + slowDuration;
+    }
+
+    private void RestoreExpiredSlows()
+    {
+        if (slowedUntil.Count == 0)
+        {
+            return;
+        }
+        List<GameObject> expired = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, float> entry in slowedUntil)
+        {
+            if (Time.time >= entry.Value)
+            {
+                expired.Add(entry.Key);
+            }
+        }
+        for (int i = 0; i < expired.Count; i++)
+        {
+            RestoreSpeed(expired[i]);
+        }
+    }
+
+    private void RestoreSpeed(GameObject enemy)
+    {
+        slowedUntil.Remove(enemy);
+        // Unity's null comparison skips an enemy destroyed in the meantime; any other enemy goes
         // back to speedDefault.
         if (null != enemy)
         {
             enemy.GetComponent<MoveEnemy>().speed = enemy.GetComponent<MoveEnemy>().speedDefault;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Restores only run while this tower updates, so a tower that is disabled or removed
+        // gives every enemy it still holds slowed its full speed back.
+        List<GameObject> slowed = new List<GameObject>(slowedUntil.Keys);
+        for (int i = 0; i < slowed.Count; i++)
+        {
+            RestoreSpeed(slowed[i]);
         }
     }
 
